A speed such as "87.5%" is not understood today: it is logged as an error and the user ends up at the 1 percent minimum. Speed strings with a fractional part, written with a point, should be honoured, while whole-number strings keep their present results.

The string constructor hands the stripped text to `Convert.ToInt32`, which accepts only whole numbers. "87.5" therefore throws, and as the comment above that call says, the exception is logged and the numerator falls back to the 1 percent minimum. A sensible request for slightly reduced speed becomes nearly a standstill. The fraction is worth keeping, because over a denominator of 255 the value 87 scales to 221 and 88 to 224, so 87.5 has its own place between them.

I make `spd` a `decimal` and parse text containing a point with `Decimal.Parse`. All other text still goes through `Convert.ToInt32`. Sending everything through the decimal parser would be shorter, but a whole number too large for an `int` throws today and would then be clamped to 300 instead. I pass the invariant culture so that "87.5" means the same on every machine, and I add only `AllowDecimalPoint` to the integer style, so exponents and group separators stay rejected. `decimal` also avoids binary rounding just before a truncation.

The scaling now needs an explicit cast to `int`. The cast truncates, as the integer division does: "+150%" gives 382.5 and is stored as 382, the same as now. "87.5%" currently ends at 255 / 100, which is 2, and will give 223.125, stored as 223. The limits need no new code, since they compare equally well with a `decimal`: "0.5%" rises to 1 and "300.5%" drops to 300.

Tests should pin down "87.5%" as 223, "+150%" as 382, "0.5%" as 2 and "300.5%" as 765. They should also run "87.5%" under a culture whose decimal separator is a comma. "87,5%" should still take the logged fallback, as should malformed text such as "1.2.3". The header comment gains the new format with an example.

@@ -2,9 +2,11 @@
  * Turns a variable-speed percentage into a read-only integer numerator over a denominator of 255,
  * or wraps a given fraction unchanged. The string constructor strips an optional leading '+' and
  * trailing '%', clamps the number to the range 1 through 300 and scales it, so "+150%" gives 150 *
- * 255 / 100 = 382.
+ * 255 / 100 = 382. The number may have a fractional part written with a '.', so "87.5%" gives
+ * 87.5 * 255 / 100 = 223.
  */
 using System;
+using System.Globalization;
 
 using CLog = Log.CLog;
 
@@ -56,7 +58,18 @@
                 }
                 // A non-numeric or null string throws here; it is logged and the numerator
                 // falls back to the 1 percent minimum.
-                int spd = Convert.ToInt32(speed);
+                decimal spd;
+                if (speed.IndexOf('.') >= 0)
+                {
+                    // The decimal separator is always '.', whatever the culture of the machine.
+                    spd = Decimal.Parse(speed,
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    spd = Convert.ToInt32(speed);
+                }
                 // Values above 300 become 300 and values below 1 become 1, so "0" and "-20" both
                 // give 255 / 100, which truncates to 2.
                 if (spd > 300)
@@ -67,7 +80,8 @@
                 {
                     spd = 1;
                 }
-                this.m_Numerator = spd * this.m_Denominator / 100;
+                // The cast drops the fraction of the scaled value.
+                this.m_Numerator = (int)(spd * this.m_Denominator / 100);
             }
             catch(Exception ex)
             {
